The bubble explosion always swells to the same peak size and spends the same fixed time growing and shrinking. Those values are baked into the effect's code, so anyone tuning the look of a burst has to edit the script and recompile for every attempt, and two prefabs using the effect cannot differ. Make the peak scale, the growing time and the shrinking time adjustable per prefab in the Unity inspector, each on its own. Effects that nobody has tuned must look and last exactly as they do today, and a time of zero must work cleanly.

The explosion animation has two phases: a loop that interpolates the appearance's scale from INITIAL_SCALE to INFLATED_SCALE, and a second loop that interpolates from INFLATED_SCALE down to zero. The peak is a private constant of 1.5, and the length of each phase is a bare 0.1f that appears once in the loop condition and again in the division that produces scaleLerpPercent. None of these can be reached from outside the code. The four copies of 0.1f are also a trap: changing a condition without its matching division would either cut the phase short or leave it sitting at its end value.

The class is a MonoBehaviour that already exposes bubbleAppearance as a public field, so the inspector is the natural place for tuning values. I want three public fields next to it: inflatedScale, inflateDuration and shrinkDuration, with initial values 1.5, 0.1 and 0.1. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick up today's numbers without being touched.

The other obvious route is to pass the values to StartExplosionAnimation. That moves a visual decision into the calling code, and whoever adjusts the look would still be recompiling. OverlayEffectsEngine works with these effects and BubbleExplosionEffectPool supplies them; neither has any evident reason to know how large a burst gets. Keeping the parameterless signature means they need no change. I also prefer two durations over one total, because a quick swell with a slower collapse is the sort of variation worth trying, and a single number cannot express it.

INITIAL_SCALE stays a constant. It is the scale the effect is reset to before the delay, and it presumably has to match the bubble the effect stands in for, so making it adjustable would invite a visible jump. It does serve as the lower end of the slider for inflatedScale, since a peak below the starting size would no longer be an inflation. The duration sliders run from 0 to 1 second. Range limits only what the inspector accepts, not what a script assigns, which is enough for a tuning aid.

Zero needs a check because the duration becomes a divisor. The division sits inside the loop, and the loop is entered only when timeSpentAnimating, starting at zero, is less than the duration. A zero or negative duration therefore never reaches the division, and that phase is skipped. With inflateDuration at zero, the collapse begins immediately from the peak scale. With shrinkDuration at zero, control falls through to the final assignment of Vector3.zero. With both at zero, the bubble vanishes without waiting a frame.

For untuned values the results are identical. With a steady deltaTime of 0.04, the growing phase has interpolation values of 0.4, 0.8 and 1.2, the last clamped to 1, so the scales are 1.2, 1.4 and 1.5 both now and afterwards. With inflatedScale at 2, the same three frames give 1.4, 1.8 and 2. With shrinkDuration at 0.25 as well, the collapse takes seven frames instead of the present three, starting at 1.68 and ending at zero. The existing comment about clamping quotes 0.1 s and 1.5 as fixed facts, so it has to say that its example uses the default values. The header comment makes the same claim about size and timing and needs the same correction.

Because the effects are pooled, a value that a script writes to one instance at run time would probably still be there at its next use. That is fine for settings authored on the prefab, but any future code that varies them per burst must set them every time.

A play mode test should pin the defaults of the three fields, check that a larger inflatedScale is actually reached at the end of the growing phase, and check that unequal durations affect only their own phase. It should also run with each duration at zero and confirm that every scale assigned is finite and that the animation ends at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled bubble-burst effect as two coroutines. StartSetupAndDelay colours the appearance,
- * resets it to scale 1 and waits the given seconds. StartExplosionAnimation then grows it to 1.5
- * over 0.1 s and shrinks it to zero over another 0.1 s. Both return the Coroutine so a caller can
- * yield on them one after the other.
+ * resets it to scale 1 and waits the given seconds. StartExplosionAnimation then grows it to
+ * inflatedScale over inflateDuration and shrinks it to zero over shrinkDuration. These three are
+ * set per prefab in the inspector; by default the effect grows to 1.5 in 0.1 s and shrinks in
+ * another 0.1 s. Both methods return the Coroutine so a caller can yield on them one after the
+ * other.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,21 @@
 	public class BubbleExplosionEffectBehaviour : MonoBehaviour
 	{
 		private const float INITIAL_SCALE = 1.0f;
-		private const float INFLATED_SCALE = 1.5f;
 
 		public BubbleAppearanceBehaviour bubbleAppearance;
+
+		[Header("Explosion animation")]
+		[Tooltip("Scale the bubble grows to before it collapses.")]
+		[Range(INITIAL_SCALE, 3.0f)]
+		public float inflatedScale = 1.5f;
+
+		[Tooltip("Seconds spent growing to the inflated scale. Zero skips the growth.")]
+		[Range(0.0f, 1.0f)]
+		public float inflateDuration = 0.1f;
+
+		[Tooltip("Seconds spent shrinking to nothing. Zero makes the bubble vanish at once.")]
+		[Range(0.0f, 1.0f)]
+		public float shrinkDuration = 0.1f;
 
 		public Coroutine StartSetupAndDelay(BubbleColor color, float delay)
 		{
@@ -45,24 +59,26 @@
 
 		private IEnumerator _ExplosionAnimation()
 		{
+			// A duration of zero or less skips its loop, so the divisions below never see zero.
 			var timeSpentAnimating = 0.0f;
-			while (timeSpentAnimating < 0.1f) {
+			while (timeSpentAnimating < inflateDuration) {
 				timeSpentAnimating += Time.deltaTime;
 
-				// The last frame may run past 0.1 s, but Mathf.Lerp clamps t to 1. With deltaTime
-				// 0.04, t goes 0.4, 0.8, then 1.2, which is clamped to 1, giving scale 1.5.
-				float scaleLerpPercent = timeSpentAnimating / 0.1f;
-				float scaledSize = Mathf.Lerp(INITIAL_SCALE, INFLATED_SCALE, scaleLerpPercent);
+				// The last frame may run past the duration, but Mathf.Lerp clamps t to 1. With the
+				// default values and deltaTime 0.04, t goes 0.4, 0.8, then 1.2, which is clamped to
+				// 1, giving scale 1.5.
+				float scaleLerpPercent = timeSpentAnimating / inflateDuration;
+				float scaledSize = Mathf.Lerp(INITIAL_SCALE, inflatedScale, scaleLerpPercent);
 				bubbleAppearance.transform.localScale = new Vector3(scaledSize, scaledSize, scaledSize);
 				yield return null;
 			}
 
 			timeSpentAnimating = 0.0f;
-			while (timeSpentAnimating < 0.1f) {
+			while (timeSpentAnimating < shrinkDuration) {
 				timeSpentAnimating += Time.deltaTime;
 
-				float scaleLerpPercent = timeSpentAnimating / 0.1f;
-				float scaledSize = Mathf.Lerp(INFLATED_SCALE, 0.0f, scaleLerpPercent);
+				float scaleLerpPercent = timeSpentAnimating / shrinkDuration;
+				float scaledSize = Mathf.Lerp(inflatedScale, 0.0f, scaleLerpPercent);
 				bubbleAppearance.transform.localScale = new Vector3(scaledSize, scaledSize, scaledSize);
 				yield return null;
 			}
